The startup validator test proves that an object placed in its allow list stops the throw under Fallar. It never checks how exactly a name has to match to count. An entry for another schema, another policy on the same table, or a shorter key could wrongly let a real finding through, and nothing would catch it. The test also never checks whether the allow list silences the warning under Avisar. Each of the three cases should show that a near-miss name does not suppress the finding at either level, and that the exact name suppresses it under Avisar as well.

Today the theory Hallazgo_AvisaFallaOSePermite builds one offending object per case. The first is a table that is RLS-enabled but not forced and owned by the app role. The second is a policy that casts current_setting to int without nullif. The third is an allowed key, app.sin_lector, that no policy reads. Each case fills in two delegates. `nivel` sets the level on the matching option, and `permitir` adds the object's exact name to the matching allow list. The body then runs three openings. Avisar must produce exactly one warning. Fallar must throw PgRlsConfiguracionException. Fallar with the object allowed must open cleanly with no warnings.

Every allow-list check in that theory uses the exact right name. That only shows the list can suppress a finding. It says nothing about how narrowly the matching works. A validator that matched only on the table name and ignored the schema would pass every current assertion. So would one that treated a policy entry as covering every policy of its table, or one that matched keys by prefix. Each of those is a way for a real RLS gap to get silenced by an entry meant for something else. The comment itself says names take the form schema.table, schema.table.policy or the bare key. That is a precise contract, and the theory should hold the validator to it.

There is a second gap. The allow list is only exercised under Fallar. The comment says it removes the throw and leaves no warning, but Avisar with the object allowed never runs. An implementation that checked the list only before throwing, and still logged under Avisar, would pass.

I want to keep the switch shape and give each case a third delegate, `permitirOtro`. It adds a near-miss name to the same allow list that `permitir` uses. I prefer a per-case delegate over an extra InlineData parameter because each near miss has to go to a different collection: TablasSinForcePermitidas, PoliticasSinNullifPermitidas or ClavesSinPoliticaPermitidas. The switch already routes each case to its collection, so putting the near miss beside `permitir` keeps the pairing obvious.

The near misses target the most likely matching mistakes for each name form. For sin_force I use "otro.propia", the same table name in another schema, so a match that drops the schema is caught. For sin_nullif I use "public.casteo.otra_p", the same table with another policy, so a match that stops at the table is caught. For the keys case I use "app.sin", a strict prefix of "app.sin_lector", so a StartsWith-style match is caught. None of these objects or keys exist in the database. That doesn't matter: the point is only that the list holds something other than the real finding.

The new checks go between the existing Fallar throw and the allowed-under-Fallar opening. With `permitirOtro` under Fallar, opening must still throw. With `permitirOtro` under Avisar, opening must succeed with exactly one warning, the same count the plain Avisar run gives. Then, after the existing silent check, an extra opening under Avisar with `permitir` must give an empty collector. Each opening gets its own AvisosCapturados. AbrirAsync builds and disposes its own container per call, so collectors and options never leak between steps, as the helper's comment already promises.

Take the sin_nullif case with the list holding only "public.casteo.otra_p" under Fallar. With a correct exact match on schema.table.policy, casteo_p is not covered and the call throws PgRlsConfiguracionException. If the validator wrongly compared only "public.casteo", the entry would cover casteo_p, no exception would be raised, and the new ThrowsAsync would fail. In the keys case with "app.sin" and Avisar, an exact match leaves app.sin_lector unread and unallowed, so `vecino.Avisos` has one entry. A prefix match would give zero, and Assert.Single would fail.

The third case has a subtlety. `claves` stays a no-op for sin_force and sin_nullif. It only widens ClavesPermitidas in the keys case, and every new opening calls it just like the existing ones. So the keys finding remains the only one in that case, and the other two cases keep their current key setup. The near-miss openings add no new objects, so the single-warning count stays tied to the one finding each case creates.

Two comments need updating. The header block says the theory shows the option staying silent when the object is in its allow list. That is now incomplete, so it should also say this holds at either level and that a neighbouring name does not count. The comment above the delegate declarations lists `nivel`, `permitir` and `claves`, so it should also describe `permitirOtro`. The existing assertions stay exactly as they are. The new checks only add stricter expectations, and nothing becomes looser.

If any of these fails against the current validator, the test points at a real matching bug rather than a test artefact. Each near miss is built to differ from the real name only in the part the documented name form says must match.

@@ -4,7 +4,9 @@
  * with the given options and an optional warning collector, sets tenant "1" and opens a
  * transaction. The first test shows connection setups that throw with default options, and a clean
  * setup that gives no warnings. The theory creates one database object per case and shows that its
- * level option warns once, throws, or stays silent when the object is in that option's allow list.
+ * level option warns once, throws, or stays silent when the object is in that option's allow list,
+ * under either level. An allow-list entry that only resembles the object (another schema, another
+ * policy on the same table, or a prefix of the key) covers nothing: the warning and the throw stay.
  */
 using MelraRio.Interfaces;
 using MelraRio.Rls;
@@ -52,10 +54,12 @@
     {
         await using var db = await BaseDePruebas.CrearAsync();
         // Each case sets nivel, which picks the option whose level is set, and permitir, which
-        // adds its object to the matching allow list. Only the third case widens the allowed keys
-        // through claves.
+        // adds its object to the matching allow list. permitirOtro adds a near-miss name to that
+        // same list, one that must not cover the object. Only the third case widens the allowed
+        // keys through claves.
         Action<PgRlsOptions, NivelAvisoRls> nivel;
         Action<PgRlsOptions> permitir;
+        Action<PgRlsOptions> permitirOtro;
         Action<PgRlsOptions> claves = _ => { };
         switch (caso)
         {
@@ -65,6 +69,8 @@
                 await db.EjecutarAsync($"create table propia (id int); alter table propia enable row level security; alter table propia owner to {db.Rol}");
                 nivel = (o, n) => o.TablasRlsSinForce = n;
                 permitir = o => o.TablasSinForcePermitidas.Add("public.propia");
+                // Same table name under another schema.
+                permitirOtro = o => o.TablasSinForcePermitidas.Add("otro.propia");
                 break;
             case "sin_nullif":
                 // The policy casts current_setting straight to int, with no nullif around it.
@@ -75,12 +81,16 @@
                     """);
                 nivel = (o, n) => o.PoliticasSinNullif = n;
                 permitir = o => o.PoliticasSinNullifPermitidas.Add("public.casteo.casteo_p");
+                // Same table, another policy.
+                permitirOtro = o => o.PoliticasSinNullifPermitidas.Add("public.casteo.otra_p");
                 break;
             default:
                 // app.sin_lector is an allowed key that no policy reads.
                 claves = o => o.ClavesPermitidas.UnionWith(["app.tenant_id", "app.sin_lector"]);
                 nivel = (o, n) => o.ClavesSinPolitica = n;
                 permitir = o => o.ClavesSinPoliticaPermitidas.Add("app.sin_lector");
+                // A strict prefix of the key.
+                permitirOtro = o => o.ClavesSinPoliticaPermitidas.Add("app.sin");
                 break;
         }
 
@@ -91,10 +101,22 @@
 
         await Assert.ThrowsAsync<PgRlsConfiguracionException>(() => AbrirAsync(db.App, o => { claves(o); nivel(o, NivelAvisoRls.Fallar); }));
 
+        // A near-miss entry in the allow list does not cover the object: Fallar still throws and
+        // Avisar still gives exactly one warning.
+        await Assert.ThrowsAsync<PgRlsConfiguracionException>(() => AbrirAsync(db.App, o => { claves(o); nivel(o, NivelAvisoRls.Fallar); permitirOtro(o); }));
+        var vecino = new AvisosCapturados();
+        await AbrirAsync(db.App, o => { claves(o); nivel(o, NivelAvisoRls.Avisar); permitirOtro(o); }, vecino);
+        Assert.Single(vecino.Avisos);
+
         var silencio = new AvisosCapturados();
         // Adding the object to its allow list removes the throw under Fallar and leaves no
         // warning. Names take the form schema.table, schema.table.policy, or the bare key.
         await AbrirAsync(db.App, o => { claves(o); nivel(o, NivelAvisoRls.Fallar); permitir(o); }, silencio);
         Assert.Empty(silencio.Avisos);
+
+        var silencioAvisar = new AvisosCapturados();
+        // The allow list also silences the warning under Avisar, not only the throw under Fallar.
+        await AbrirAsync(db.App, o => { claves(o); nivel(o, NivelAvisoRls.Avisar); permitir(o); }, silencioAvisar);
+        Assert.Empty(silencioAvisar.Avisos);
     }
 }
